The SSH key form is the one item form left out of the shared item-form contract. Every other "add" form extends the contract that carries a page heading, the key of the item being edited and that item's stored field rows. The SSH key form's interface is empty. As a result, anything that treats forms through that contract either cannot reach it or has to special-case it, and opening an existing SSH key for editing cannot hand the form its data. The SSH key form should join the other item forms under the same contract.

This file declares the contracts that view models are requested through from IoC. Most of it is small and declarative, and one part carries real meaning for editing items. IItemFormViewModel declares PageHeading, ItemKey and FieldsTableList. Its doc comment says the form adds an item, or edits the item whose fields it is given. The header comment says the item forms share IItemFormViewModel, so any of them can be given an ItemKey and that item's stored field rows.

Eight form interfaces extend that contract: password, bank account, notes, contact, payment card, WiFi, driver licence and passport. IAddSSHKeyViewModel is declared further down, among the screens that have no members (dialog, countries, country codes, password generator), and it extends nothing. It is plainly an "add item" form by its name and its place in the family. It is the only one that does not promise PageHeading, ItemKey or FieldsTableList. The header's claim that any item form can be given an ItemKey is therefore false for this one type.

The concrete effect depends on how the rest of the program reaches the forms. Code that edits an item probably requests the right form interface from IoC and then sets ItemKey and FieldsTableList, either through the specific interface or through IItemFormViewModel. Both paths break for the SSH key form. Through the specific interface, IAddSSHKeyViewModel has no ItemKey member, so the call does not compile and the caller must cast to the concrete class or skip the form. Through a type test, the result depends on the concrete class. An expression like IoC.Get<IAddSSHKeyViewModel>() is IItemFormViewModel is false today unless the class happens to list IItemFormViewModel itself, so a generic "fill the form for editing" path quietly skips SSH keys. An SSH key opened for editing would then show an empty form with the default heading, and saving it would probably add a new item instead of updating the existing one.

The fix is to make IAddSSHKeyViewModel extend IItemFormViewModel, as IAddBankAccountViewModel, IAddNotesViewModel and the others already do. I give it no members of its own. The SSH key form has no country picker, unlike the contact, licence and passport forms, and no exposed Password, unlike the password form. Nothing in this file suggests a field that callers need beyond the shared three. Adding invented members would only force the implementation to grow properties no caller uses.

I also move the declaration. It now sits next to IAddPassportViewModel, at the end of the item-form group, and no longer among the memberless screens. This serves the same purpose. The membership of the group is then visible at a glance, and someone adding the next item form sees where it belongs. A stray declaration in the wrong block is easy to miss. I put a short summary on it, like the summaries on the contact and licence interfaces, saying that it is an item form and can be opened to edit an existing key. The header comment is updated to mention the SSH key form among the item forms. Its sentence about interfaces with no members is kept, and the paragraph is rewrapped so the lines stay about the width of the rest of the header.

I considered two alternatives. One is to leave the interface alone and have editing code cast to the concrete SSH view model. That would move knowledge of a concrete class into code that otherwise works through IoC and interfaces only, and it would keep the header comment false. The other is to copy the three members into IAddSSHKeyViewModel without inheriting. That makes the members reachable through the specific interface, but a test against IItemFormViewModel would still fail, so a shared editing path would still skip the form. Inheriting is the one change that makes both the specific and the shared route work, and it matches how every sibling form is declared.

Other code has to keep pace. The concrete class behind IAddSSHKeyViewModel must now provide public PageHeading, ItemKey and FieldsTableList with getters and setters. Since it is built like the other add forms, it probably has them already, and then it satisfies the contract without any change. That still has to be checked. If it lacks any of them, the build fails at that class and points straight at the missing member, which is the right place for the failure. No caller that compiles today stops compiling. A request for IAddSSHKeyViewModel from IoC still returns the same object. Anything that used the interface only as a lookup type for ChangeActiveChild or ChangeMainChild gets the same result, because adding a base interface does not change the type's identity or how IoC resolves it.

Here is the first example. Take an IAddSSHKeyViewModel variable named form and the statement IItemFormViewModel shared = form. Under the present lines this is a compile error, because no implicit conversion exists and an explicit cast is needed. Under the new lines it compiles, and shared.ItemKey = key stores the key on the SSH form. The second example is form is IItemFormViewModel, evaluated at run time. Under the present lines it is true only if the concrete class itself lists IItemFormViewModel, and otherwise false. Under the new lines it is always true, because any class implementing IAddSSHKeyViewModel must implement IItemFormViewModel.

There are a few edge cases. Adding a new SSH key should behave as before, since nothing forces ItemKey or FieldsTableList to be set. They simply stay at whatever defaults the concrete class gives them. The other forms are untouched: their declarations and members are exactly as they were. The IMessageBoxService, IMainViewModel and IHomeViewModel contracts are not involved. TakeBack keeps its optional vaultname parameter, so calls such as the WiFi form's TakeBack("wifi-password") are unaffected.

A test should pin down that IAddSSHKeyViewModel is assignable to IItemFormViewModel, for instance typeof(IItemFormViewModel).IsAssignableFrom(typeof(IAddSSHKeyViewModel)). A broader check is worth having too: every interface in this namespace whose name starts with IAdd and ends with ViewModel, except IAddItemViewModel (the item-type picker rather than a form), is assignable to IItemFormViewModel. That guards against the next form being declared the same stray way. A further test could resolve IAddSSHKeyViewModel from IoC, set ItemKey and FieldsTableList through IItemFormViewModel, and read them back from the same instance.

I keep the change within this file's contracts. The interface names stay as they are, because IoC registrations and the view models refer to them. Nothing about the message box argument order, loader flags or page navigation is changed.

@@ -2,9 +2,9 @@
  * Declares the contracts through which view models are requested from IoC and reach one another,
  * plus the message box service they use. IMainViewModel holds the window's current child and two
  * loader flags. IHomeViewModel tracks whether a form adds or edits, and which page to go back to.
- * The item forms share IItemFormViewModel, so any of them can be given an ItemKey and that item's
- * stored field rows. Interfaces with no members still give each screen a type that
- * ChangeActiveChild or ChangeMainChild can request from IoC.
+ * The item forms, the SSH key form among them, share IItemFormViewModel, so any of them can be
+ * given an ItemKey and that item's stored field rows. Interfaces with no members still give each
+ * screen a type that ChangeActiveChild or ChangeMainChild can request from IoC.
  */
 using WeltaVik.Common.Interfaces.IViews;
 using WeltaVik.Common.Models;
@@ -135,6 +135,13 @@
         ICommand OpenCountries { get; }
     }
 
+    /// <summary>
+    /// The SSH key form is an item form like the others, so an existing key can be opened for editing.
+    /// </summary>
+    public interface IAddSSHKeyViewModel : IItemFormViewModel
+    {
+    }
+
     public interface IAccountSettingViewModel
     {
         string UserEmail { get; set; }
@@ -178,10 +185,6 @@
     {
     }
 
-    public interface IAddSSHKeyViewModel
-    {
-    }
-
     public interface IDialogViewModel
     {
     }
